The monitor file writers for throughput, peak throughput, range, time slots and BSA azimuth each repeat the same ICpe check, cast and empty-field fallback, and the two throughput writers also repeat the GEN_IV test. If one copy is changed or loses its fallback, every later column in a non-CPE row shifts away from its header. For these eight columns, the choice between a CPE's value and an empty field should be made in one place, and so should the GEN_IV rule. Rows must come out exactly as today, and the existing writer methods must keep their signatures.

I start from what these writers have in common. AddTputHbsAction, AddTputHsuAction, AddPeakTputHbsAction, AddPeakTputHsuAction, AddRangeAction, AddTimeSlotsDlAction, AddTimeSlotsUlAction and AddBsaAzimuthAction all ask whether the device is ICpe. If it is, they append the delimiter and one value. If it is not, they call AppendCharsWhenNoValue with its default count, which leaves one empty field. The only real difference between the eight is the expression that produces the value.

The fallback matters more than its size suggests. A row is positional, so a writer that emits nothing for a non-CPE device moves every later value one column to the left, and nothing in the file reveals it. Today that guarantee depends on eight separate else branches being present and correct. None of them is wrong now, so this is not a bug fix. The weakness is that the rule is kept by copying, and the next single-value column would most likely be written by copying it again.

The throughput pair has a second duplication. Both methods compute isGen4 by checking for ICpeRemote, casting, and comparing HsuResourceType with GEN_IV. The comment in AddTputHsuAction even points back to AddTputHbsAction for the explanation. If the condition for showing Gen4BestEffort changes, both methods have to change together, or the downlink and uplink columns would disagree about the same device.

I therefore want one private method, AppendCpeValue, that owns the decision. It takes the builder, the device, the delimiter and a Func<ICpe, object> that reads the value. It casts once with as, writes one empty field through AppendCharsWhenNoValue when the cast gives null, and otherwise appends the delimiter followed by whatever the function returns. Each writer then shrinks to a call that states which value it shows.

For the GEN_IV rule I add a small static predicate, IsGen4BestEffort. It casts to ICpeRemote and compares HsuResourceType, so it is false for a CPE that is not remote, as the present && expression is. The choice between the resource text and the number stays in the two throughput writers, because there the reader still sees which limit is shown. The peak writers do not call the predicate, since the comment above them says that they apply no GEN_IV substitution.

One alternative is a single method that takes a ready value instead of a function. That does not work here, because the value can only be read once the device is known to be a CPE, so the caller would need the type check again. Another is to move the check up to where the writers are run, but then that code would need to know which columns are meaningful for a non-CPE device. A function argument keeps that knowledge with each column.

The return type object needs some care, because the present code passes the peak limits and the slot counts to StringBuilder.Append with their own types. For the built-in numeric types, Append formats with the current culture, and calling ToString on the boxed value does the same, so the text is identical. A null value appends nothing after the delimiter in either form. The throughput, range and azimuth values are already converted to strings or taken from a string resource before they are appended.

Take a CPE whose LimitedPeakDLThroughput is 50, with ";" as the delimiter. The present AddPeakTputHbsAction appends ";" and then 50, so the row gains ";50". With AppendCpeValue the cast succeeds, the delimiter goes in, the function returns a boxed 50, and the row again gains ";50". For a device that is not ICpe, both versions add just ";", and the function is never called, so no CPE property is touched.

The second example is a remote CPE with HsuResourceType equal to GEN_IV and a LimitedDLThroughput of 20. Today AddTputHbsAction writes the delimiter and the Gen4BestEffort text, and the 20 does not appear. With the predicate the result is the same, because the conditional picks the resource text. If HsuResourceType has any other value, or the CPE is not ICpeRemote, both versions write ";20".

There is one small difference in ordering. AddRangeAction and AddBsaAzimuthAction currently run their converter before they append the delimiter, whereas AppendCpeValue appends the delimiter first and then asks for the value, as the peak and slot writers already do. If a converter threw, the builder would be left with one extra delimiter. The exception still leaves the writer as it does now, and a row interrupted that way is incomplete in either case, so I accept this instead of adding a second ordering.

AddBsaAzimuthAction is slightly unusual, because it checks for ICpe but reads the azimuth from device.GeoInformation. I keep that read on device inside the lambda, and the comment that explains it stays true. The lambda captures device, so it costs a small allocation per call, and the boxed numbers cost another. For a monitor row that already formats every value as text, I consider that negligible.

The eight writers remain protected, with the same names and parameters. SectorMonitorFileHelper and SyncMonitorFileHelper derive from this class, and their column tables probably refer to these methods by name, so changing a signature would break them for no gain. Both new methods are private, because no subclass needs them yet and a private name cannot clash with a member that a subclass declares.

I limit the work to writers that emit exactly one field and have no condition beyond ICpe. Other CPE-dependent writers in the class probably carry extra rules, such as a link state or a second interface. Folding those in would mean giving AppendCpeValue options that the eight simple columns do not need. They can be looked at separately once this shape has proved itself.

A test should pin the exact text that each of the eight writers appends, using a fixed delimiter. For a non-CPE device, each must add exactly one delimiter and nothing else. For a CPE, each must add the delimiter and the expected value, with the downlink and uplink values set to different numbers so that a swapped lambda is caught. The throughput pair also needs a GEN_IV remote CPE, a remote CPE of another type and a CPE that is not remote, and the GEN_IV device should still show its numbers in the peak columns.

@@ -180,6 +180,34 @@
         }
 
         /// <summary>
+        /// Writes the single field of a column that only a CPE can fill: the delimiter followed by
+        /// the value getValue reads from the CPE. A device that is not ICpe gets one empty field,
+        /// and getValue is not called for it.
+        /// </summary>
+        private void AppendCpeValue(StringBuilder monitorLine, IDevice device, string delimeter, Func<ICpe, object> getValue)
+        {
+            var cpe = device as ICpe;
+            if (cpe == null)
+            {
+                AppendCharsWhenNoValue(monitorLine, delimeter);
+                return;
+            }
+
+            monitorLine.Append(delimeter)
+                       .Append(getValue(cpe));
+        }
+
+        /// <summary>
+        /// True for a remote CPE whose HSU resource type is GEN_IV. The throughput columns show the
+        /// Gen4BestEffort resource text for it instead of a number.
+        /// </summary>
+        private static bool IsGen4BestEffort(ICpe cpe)
+        {
+            var remote = cpe as ICpeRemote;
+            return remote != null && remote.HsuResourceType == BLConsts.HsuResourceTypes.GEN_IV;
+        }
+
+        /// <summary>
         /// Appends num bare delimiters, leaving that many empty fields so later columns stay
         /// aligned when a device has no value. For example, num 4 yields four empty fields, while
         /// num 0 or less yields none.
@@ -291,38 +319,18 @@
 
         protected void AddTputHbsAction(StringBuilder monitorLine, IDevice device, string delimeter)
         {
-            if (device is ICpe)
-            {
-                var cpe = device as ICpe;
-                // A remote CPE whose HSU resource type is GEN_IV shows the Gen4BestEffort resource
-                // text instead of the limited downlink throughput number.
-                var isGen4 = cpe is ICpeRemote && ((ICpeRemote) cpe).HsuResourceType == BLConsts.HsuResourceTypes.GEN_IV;
-
-                monitorLine.Append(delimeter)
-                           .Append(isGen4 ? GlobalResource.Gen4BestEffort : cpe.Throughput.LimitedDLThroughput.ToString());
-            }
-            else
-            {
-                AppendCharsWhenNoValue(monitorLine, delimeter);
-            }
+            AppendCpeValue(monitorLine, device, delimeter,
+                           cpe => IsGen4BestEffort(cpe)
+                                      ? GlobalResource.Gen4BestEffort
+                                      : cpe.Throughput.LimitedDLThroughput.ToString());
         }
 
         protected void AddTputHsuAction(StringBuilder monitorLine, IDevice device, string delimeter)
         {
-            if (device is ICpe)
-            {
-                var cpe = device as ICpe;
-                // As in AddTputHbsAction, but the number shown otherwise is the limited uplink
-                // throughput.
-                var isGen4 = cpe is ICpeRemote && ((ICpeRemote)cpe).HsuResourceType == BLConsts.HsuResourceTypes.GEN_IV;
-
-                monitorLine.Append(delimeter)
-                           .Append(isGen4 ? GlobalResource.Gen4BestEffort : cpe.Throughput.LimitedULThroughput.ToString());
-            }
-            else
-            {
-                AppendCharsWhenNoValue(monitorLine, delimeter);
-            }
+            AppendCpeValue(monitorLine, device, delimeter,
+                           cpe => IsGen4BestEffort(cpe)
+                                      ? GlobalResource.Gen4BestEffort
+                                      : cpe.Throughput.LimitedULThroughput.ToString());
         }
 
         /// <summary>
@@ -331,30 +339,12 @@
         /// </summary>
         protected void AddPeakTputHbsAction(StringBuilder monitorLine, IDevice device, string delimeter)
         {
-            if (device is ICpe)
-            {
-                var cpe = device as ICpe;
-                monitorLine.Append(delimeter)
-                           .Append(cpe.Throughput.LimitedPeakDLThroughput);
-            }
-            else
-            {
-                AppendCharsWhenNoValue(monitorLine, delimeter);
-            }
+            AppendCpeValue(monitorLine, device, delimeter, cpe => cpe.Throughput.LimitedPeakDLThroughput);
         }
 
         protected void AddPeakTputHsuAction(StringBuilder monitorLine, IDevice device, string delimeter)
         {
-            if (device is ICpe)
-            {
-                var cpe = device as ICpe;
-                monitorLine.Append(delimeter)
-                           .Append(cpe.Throughput.LimitedPeakULThroughput);
-            }
-            else
-            {
-                AppendCharsWhenNoValue(monitorLine, delimeter);
-            }
+            AppendCpeValue(monitorLine, device, delimeter, cpe => cpe.Throughput.LimitedPeakULThroughput);
         }
 
         /// <summary>
@@ -509,50 +499,20 @@
 
         protected void AddRangeAction(StringBuilder monitorLine, IDevice device, string delimeter)
         {
-            if (device is ICpe)
-            {
-                var cpe = device as ICpe;
-                // The range is converted with "Km" as the converter parameter, and the result is
-                // written via ToString.
-                var strRange =
-                    _rangeConverter.Convert(cpe.Range, null, "Km", null)
-                        .ToString();
-
-                monitorLine.Append(delimeter)
-                     .Append(strRange);
-            }
-            else
-            {
-                AppendCharsWhenNoValue(monitorLine, delimeter);
-            }
+            // The range is converted with "Km" as the converter parameter, and the result is
+            // written via ToString.
+            AppendCpeValue(monitorLine, device, delimeter,
+                           cpe => _rangeConverter.Convert(cpe.Range, null, "Km", null).ToString());
         }
 
         protected void AddTimeSlotsDlAction(StringBuilder monitorLine, IDevice device, string delimeter)
         {
-            if (device is ICpe)
-            {
-                var cpe = device as ICpe;
-                monitorLine.Append(delimeter)
-                       .Append(cpe.NumOfResources.DownLink);
-            }
-            else
-            {
-                AppendCharsWhenNoValue(monitorLine, delimeter);
-            }
+            AppendCpeValue(monitorLine, device, delimeter, cpe => cpe.NumOfResources.DownLink);
         }
 
         protected void AddTimeSlotsUlAction(StringBuilder monitorLine, IDevice device, string delimeter)
         {
-            if (device is ICpe)
-            {
-                var cpe = device as ICpe;
-                monitorLine.Append(delimeter)
-                       .Append(cpe.NumOfResources.UpLink);
-            }
-            else
-            {
-                AppendCharsWhenNoValue(monitorLine, delimeter);
-            }
+            AppendCpeValue(monitorLine, device, delimeter, cpe => cpe.NumOfResources.UpLink);
 
         }
 
@@ -561,16 +521,8 @@
 
             // The type check is on ICpe, but the azimuth itself comes from the device's
             // GeoInformation.
-            if (device is ICpe)
-            {
-                var s =
-                     _bsaAzimuthConverter.Convert(device.GeoInformation.BsaAzimuth, null, null, null).ToString();
-                monitorLine.Append(delimeter).Append(s);
-            }
-            else
-            {
-                AppendCharsWhenNoValue(monitorLine, delimeter);
-            }
+            AppendCpeValue(monitorLine, device, delimeter,
+                           cpe => _bsaAzimuthConverter.Convert(device.GeoInformation.BsaAzimuth, null, null, null).ToString());
 
         }
 
